Pressing Play on the main menu starts the loading spinner and asks for scene 1 in the same GUI pass. That makes the short wait in the loading coroutine pointless, and the spinner gets no frame to appear before loading begins. Until the scene actually switches, the menu also stays fully live. Another tap on Play can request the level again, the music and sound toggles still flip, and the back key can open the quit prompt over the loading menu. After Play is pressed, the spinner should get a frame to show, the level should be requested exactly once, and the menu should ignore further input until it is gone.

Today the Play button's click handler does two things back to back. It calls StartCoroutine(Load()) and then Application.LoadLevel(1). Load runs up to its first yield inside StartCoroutine, so it sets the indicator style and starts the activity indicator. It then yields a WaitForSeconds(0), and control comes straight back to OnGUI, which requests scene 1 right away. The zero-second wait therefore plays no part in ordering. By the time the coroutine would resume, the level has already been asked for, and the menu is probably about to be torn down. Nothing after the yield does any work, so the wait only looks as if it gives the spinner a frame.

The second half of the problem is that nothing marks the menu as busy. The main block is guarded only by !isQuit && !help. Update only checks help before toggling isQuit on the back key. If the scene switch does not happen in the same frame, which is probably the case, the Play, share, more-games, help, music and sound buttons all still respond. The back key can also raise the quit prompt. A second tap on Play would start another indicator coroutine and call LoadLevel(1) a second time.

The fix I want is a single private isLoading flag owned by this class. Load itself sets it first, then starts the indicator, yields the zero-second wait, and only after that calls Application.LoadLevel(1). Because a coroutine runs synchronously up to its first yield, the flag is already true when StartCoroutine returns to the click handler. That holds even if something else starts Load directly, since Load is public. The click handler then only starts the coroutine, and the LoadLevel call moves out of OnGUI entirely.

For the menu itself, I considered adding !isLoading to the condition that draws the main block. That would blank the title and the top bar while the spinner runs, leaving an empty screen. Instead, I keep drawing the title and ButtonBG textures as they are and set GUI.enabled = !isLoading just before the first button. With GUI.enabled false, GUI.Button returns false, so none of the buttons in the block can fire. They also render dimmed, which is a reasonable sign that something is happening. I restore GUI.enabled = true at the close of the main block, after the sound toggle, so the help close button and the quit prompt buttons never inherit the disabled state.

On the back key, I guard the GetKeyDown check with && !isLoading. While the level is coming up, neither the help-close branch nor the isQuit toggle runs. In practice help and isQuit cannot be set when Play is pressed anyway, because the Play button is only drawn when both are false. So ignoring the key entirely is the cleanest statement of intent. The MenuAudio mirroring above it in Update is left alone, so music keeps following the saved preference during the load.

In Start, isLoading is reset to false next to helpStatus, aboutStatus and isQuit, matching how the other state is initialised there. The field default would also do this, but the explicit reset follows the existing pattern.

Here is an example. Under the current lines, a tap on Play in frame N sets nothing. The indicator starts, LoadLevel(1) is requested in that same OnGUI call, and the coroutine sits suspended. If the user taps Play again in frame N+1, before the switch, a second indicator start and a second LoadLevel(1) follow. Under the new lines, the tap in frame N sets isLoading to true and starts the indicator, and the coroutine yields. From the next GUI pass all main-menu buttons report false, and Escape does nothing. On resume after the wait, Load calls LoadLevel(1) exactly once.

A second example is the back key pressed right after Play. Today Update sees help is false, so it flips isQuit to true. The next OnGUI then hides the main block and draws the quit texture with live Yes and No buttons while the level loads. With the guard, isQuit stays false and the dimmed menu stays on screen.

Some edge cases are still worth checking. The spinner is still left running when the coroutine ends, just as the current comment says. Stopping it is probably the next scene's job, and I am not changing that. The share, more-games and toggle buttons behave exactly as before when isLoading is false. Their rects, styles and the PlayerPrefs strings "True" and "False" are untouched, so the stored preferences keep their format. Two comments become false and need rewriting: the one in the Play handler about the indicator starting before LoadLevel, and the one in Load about the wait simply ending the coroutine.

A test should pin down several things. One Play click leads to exactly one LoadLevel(1), and only after at least one frame has passed. GUI.Button on every main-menu control returns false once isLoading is true. Escape neither opens nor closes anything after Play. Finally, GUI.enabled is true again when DisplayHelp or the quit prompt draw.

@@ -27,6 +27,7 @@
     private bool aboutStatus;
     private bool helpStatus;
     private bool isQuit;
+    private bool isLoading;
     private float aboutY;
 
     public GUISkin mySkin;
@@ -78,6 +79,7 @@
         helpStatus = false;
         aboutStatus = false;
         isQuit = false;
+        isLoading = false;
         aboutY = 0;
     }
 
@@ -91,7 +93,9 @@
         else if (PlayerPrefs.GetString("MusicOn") == "False")
             MenuAudio.SetActive(false);
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Once Play has been pressed the back key is ignored, so the quit prompt cannot come up
+        // over the menu while scene 1 loads.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLoading)
         {
             // The back key shows the quit prompt, and pressing it again hides it, unless the
             // help screen is showing: then it closes help.
@@ -115,14 +119,17 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.25f, Screen.width * 0.4f, Screen.height * 0.3f), title);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height * 0.1f), ButtonBG);
 
+            // Once Play has been pressed the buttons are still drawn but take no clicks, so the
+            // level is requested only once and the toggles stay put while the scene switches.
+            GUI.enabled = !isLoading;
+
             // Button styles are picked by index from the skin's customStyles array, so reordering
             // that array in the skin changes which image each button shows.
             if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.65f, Screen.width * 0.3f, Screen.height * 0.35f), string.Empty, mySkin.customStyles[8]))
             {
-                // A coroutine runs up to its first yield inside StartCoroutine, so the activity
-                // indicator is started before LoadLevel begins loading scene 1.
+                // Load marks the menu as loading, starts the activity indicator, waits a frame so
+                // it can appear, and only then asks for scene 1.
                 StartCoroutine(Load());
-                Application.LoadLevel(1);
             }
             if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.09f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty, mySkin.customStyles[10]))
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Games%20Orbit&hl=en");
@@ -172,6 +179,7 @@
                     PlayerPrefs.Save();
                 }
             }
+            GUI.enabled = true;
         }
 
         if (help)
@@ -204,10 +212,14 @@
 
     public IEnumerator Load()
     {
+        // The flag is set before the first yield, so it is already true when StartCoroutine
+        // returns and the buttons stop taking clicks from the next GUI pass.
+        isLoading = true;
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
-        // A zero-second wait resumes on a later frame and then ends the coroutine, leaving the
-        // indicator running while the scene loads.
+        // A zero-second wait resumes on a later frame, which gives the indicator a chance to show
+        // before scene 1 is requested; the indicator is left running while the scene loads.
         yield return new WaitForSeconds(0);
+        Application.LoadLevel(1);
     }
 }
